When the player is not signed in to Google Play Games, scores passed to PushScore are thrown away, and achievements passed to CompleteAchievement are silently skipped. A player who plays offline, or who declines the sign-in prompt at first, loses every result from those sessions, even after signing in later. Those reports should be kept while signed out and sent once a sign-in succeeds, whether from the login flow or from opening a leaderboard. A score report that fails should be kept the same way. The backlog must stay bounded, with duplicates not stored twice.

Right now both reporting paths start by asking IsAuthenticated(). PushScore calls Social.ReportScore only when the user is signed in, and its own comment says the score is otherwise dropped and the callback result is ignored. CompleteAchievement has the same shape. Its outer check decides whether the achievement still needs reporting, and its inner IsAuthenticated() check decides whether to send it. When the inner check fails, the call does nothing at all, and no entry is written to the static achievements dictionary either.

The gap is clear. Sign-in happens through Login(), which each scene reaches through the manager it gets from GetOrCreateInstance, or through ShowLeaderBoard. Both can succeed at any moment after the player has already finished a few rounds. Every score or unlock from before that moment is gone. For a mobile game this is common: a session with no network, or a player who taps away the first sign-in dialog, produces results that never reach the service.

I want a small, self-contained backlog on the manager. It holds a list of pending scores, each a score and a board id, and a list of pending achievement ids. The manager object already survives scene loads through DontDestroyOnLoad, so instance fields next to userCache live as long as the game does. That is what I need. I do not persist the backlog to disk. Adding a stored format is a bigger step, and nothing else in this class saves state.

Scores need their own small type, because a score is only meaningful together with its board. I put a plain PendingScore class at the bottom of the file, beside GooglePlayUserInfo and in the same style: public fields and a two-argument constructor. Achievements need only the id, so a List<string> is enough. The file already imports System.Collections.Generic, so no new import is needed.

Queuing goes into the two reporting methods. In PushScore, the not-signed-in branch calls a small QueueScore helper instead of doing nothing. I also have the ReportScore callback call QueueScore when success is false. A failed report then waits for the next sign-in and is not lost. The old comment about dropping the score and ignoring the result becomes false, so I rewrite it. In CompleteAchievement, the inner if gets an else branch that adds the id to pendingAchievements unless it is already there.

The achievement bookkeeping stays as it is. The "mark true before sending, overwrite with the callback's result" logic still runs only when signed in. A queued id is never written into achievements, so the outer check still sees it as absent, which matches the comment "Absent or false means not yet reported". Because of the Contains check, calling CompleteAchievement ten times while signed out stores the id once.

The backlog has to be bounded. A game that reports a score at the end of every round could pile up entries forever if the player never signs in. I add a MaxPendingScores constant of 50. QueueScore first skips an entry identical to one already waiting, meaning the same board and the same score. Then, if the list is full, it drops the oldest entry with RemoveAt(0) before adding the new one. Keeping only one best score per board would be tempting, but this class does not know whether a board ranks higher or lower scores as better. Choosing either direction would quietly throw away real results. Dropping only exact duplicates and the oldest overflow avoids that guess. Achievement ids come from a fixed set in the game, so they do not need a cap.

Flushing lives in one private method, FlushPending. It returns early if IsAuthenticated() is false, so an unexpected state keeps the backlog intact. Otherwise it copies each list, clears the original, and replays the entries through CompleteAchievement and PushScore. Replaying through the public methods means the existing rules apply: the achievements-dictionary check, the early mark, and the new re-queue on a failed score. Copying before clearing matters. A failed score re-queues from inside PushScore's callback, and I do not want that to touch a list I am iterating over.

FlushPending is called from every place where a sign-in is confirmed. In Login's success branch it runs after userInfo is filled and before listen.LoginOK(). That way anything the scene reports from inside LoginOK follows the older backlog. In Login's already-authenticated branch I call it too, so a backlog built up before an earlier silent sign-in is not stranded. In ShowLeaderBoard's authenticate callback, inside the IsAuthenticated() block, I call it before ShowLeaderboardUI, so queued scores are at least submitted before the board opens. The already-signed-in else branch of ShowLeaderBoard does not flush. Login is the normal path, and it already covers that state.

Here are two examples. Say the player is signed out and the game calls PushScore(1200, "board_a") and then PushScore(1200, "board_a") again. Today both calls return without effect. With the change, pendingScores holds a single entry (1200, "board_a"), because the second call is an exact duplicate. When Login() later gets success == true, FlushPending empties the list and calls Social.ReportScore(1200, "board_a", ...). If that report's callback says false, the entry is back in pendingScores for the next sign-in.

For the second example, the player is signed out and CompleteAchievement("ach_1") is called. Today nothing happens, and the unlock is lost unless the game calls it again after sign-in. With the change, pendingAchievements holds "ach_1", and achievements has no key for it. After ShowLeaderBoard("board_a") triggers a successful sign-in, FlushPending calls CompleteAchievement("ach_1"). That marks achievements["ach_1"] = true and sends ReportProgress with 100.0, exactly as a signed-in call would.

Some edge cases remain. If the player fills more than 50 distinct scores while signed out, the 51st pushes out the first one queued. Logout is left alone. It only acts while signed in, and by then the backlog has normally been flushed, so a later sign-in only inherits entries from the time after the logout. The Authenticate callbacks probably arrive on the main thread, as the existing code already assumes when it calls listen.LoginOK() from them. The new lists get no extra locking, which is consistent with that.

Nothing callers rely on changes. GetOrCreateInstance, Login, Logout, CompleteAchievement, ShowLeaderBoard and PushScore keep their signatures. Scenes holding gpsManager keep compiling, and signed-in behaviour is the same apart from the re-queue on a failed score report. The new public fields and the PendingScore type are additions only.

Tests should pin down four things. While IsAuthenticated() is false, PushScore and CompleteAchievement must fill the pending lists, with exact duplicates stored once. The 51st distinct score must evict the oldest. After a successful sign-in through either Login or ShowLeaderBoard, both lists must be empty and each entry must be reported once. Finally, a score whose report fails must end up queued again.

@@ -26,6 +26,11 @@
 
     public System.Collections.Hashtable userCache = new System.Collections.Hashtable();
     public GooglePlayUserInfo userInfo = new GooglePlayUserInfo();  
+
+    // Reports made while signed out wait here and are sent after the next successful sign-in.
+    public const int MaxPendingScores = 50;
+    public List<PendingScore> pendingScores = new List<PendingScore>();
+    public List<string> pendingAchievements = new List<string>();
       
     #region Authenticate
 
@@ -44,6 +49,7 @@
                 {
                     userInfo.displayName = Social.localUser.userName;
                     userInfo.userId = Social.localUser.id;
+                    FlushPending();
                     listen.LoginOK();
                 }
                 else
@@ -60,6 +66,7 @@
         {
             userInfo.displayName = Social.localUser.userName;
             userInfo.userId = Social.localUser.id;
+            FlushPending();
             listen.LoginOK();
         }  
     }
@@ -110,6 +117,14 @@
                     Debug.Log("Achievement Ok");
                 });  
             }  
+            else
+            {
+                // Remembered so the report goes out after the next successful sign-in.
+                if (!pendingAchievements.Contains(achievementId))
+                {
+                    pendingAchievements.Add(achievementId);
+                }
+            }
         }  
     }  
     #endregion
@@ -133,6 +148,7 @@
                     userInfo.photoUrl = string.Empty;  
                     userInfo.displayName = Social.localUser.userName;  
                     userInfo.userId = Social.localUser.id;  
+                    FlushPending();
                     GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(boardId);
                 }
             });
@@ -150,13 +166,70 @@
     /// <param name="boardId">排行榜ID</param>  
     public void PushScore(long score, string boardId)  
     {  
-        // When not signed in the score is dropped, and the report result is ignored.
+        // When not signed in the score is kept and sent after the next successful sign-in; a
+        // report that fails is kept the same way.
         if (IsAuthenticated())  
         {  
             Social.ReportScore(score, boardId, (bool success) => {
+                if (!success)
+                {
+                    QueueScore(score, boardId);
+                }
             });  
         }  
-    }  
+        else
+        {
+            QueueScore(score, boardId);
+        }
+    }  
+
+    /// <summary>
+    /// Keeps a score until it can be reported
+    /// </summary>
+    private void QueueScore(long score, string boardId)
+    {
+        foreach (PendingScore pending in pendingScores)
+        {
+            if (pending.boardId == boardId && pending.score == score)
+            {
+                return;
+            }
+        }
+        if (pendingScores.Count >= MaxPendingScores)
+        {
+            // Drops the oldest entry so the newest results are kept.
+            pendingScores.RemoveAt(0);
+        }
+        pendingScores.Add(new PendingScore(score, boardId));
+    }
+    #endregion
+
+    #region Pending
+    /// <summary>
+    /// Sends the scores and achievements that were recorded while signed out
+    /// </summary>
+    private void FlushPending()
+    {
+        if (!IsAuthenticated())
+        {
+            return;
+        }
+
+        // Copied before clearing, since a failed score report queues itself again.
+        List<string> achievementIds = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (string achievementId in achievementIds)
+        {
+            CompleteAchievement(achievementId);
+        }
+
+        List<PendingScore> scores = new List<PendingScore>(pendingScores);
+        pendingScores.Clear();
+        foreach (PendingScore pending in scores)
+        {
+            PushScore(pending.score, pending.boardId);
+        }
+    }
     #endregion
 }
 
@@ -167,3 +240,15 @@
     public string displayName = string.Empty;  
     public string photoUrl = string.Empty;  
 }
+
+public class PendingScore
+{
+    public long score;
+    public string boardId = string.Empty;
+
+    public PendingScore(long score, string boardId)
+    {
+        this.score = score;
+        this.boardId = boardId;
+    }
+}
